Today's log file can grow without any bound. Every entry of a day is appended to a single yyyy-MM-dd.log file, so a chatty process can fill one huge file that is slow to open, search or send. I want an optional per-file size limit. Once the day's file reaches it, later entries of the same day should go into numbered follow-on files beside it. The default must stay exactly as today, one file per day with no limit. Old-log cleanup must still remove the extra files once they are old enough.

Right now CreateLog builds one path per day, LogDir combined with DateTime.Now.Date formatted as yyyy-MM-dd plus ".log". It creates that file if it is missing and leaves the path in logPath. WriteLog calls CreateLog before every append and opens logPath with FileMode.Append. Nothing anywhere looks at how large the file already is. A day with heavy logging therefore keeps adding to the same file until the day changes.

The natural place for a limit is CreateLog, because it already decides which file the next entry goes to and it runs before every write. I will add a public long setting on the class for the maximum file size in bytes. Zero or a negative value means no limit. Because a long property defaults to 0, every existing user keeps exactly today's behaviour without touching anything. The program creates FxTxtLog and sets only LogDir, so it carries on unchanged and can opt in later by setting the size.

When the limit is positive, CreateLog first takes the plain day file, as now. If that file exists and its length is at or above the limit, it moves on to dayName_1.log, then dayName_2.log, and so on. It stops at the first file that either does not exist or is still below the limit. The existing code after that point creates the file when it is missing and returns true, and it works for a numbered part exactly as it does for the day file, so that part stays as it is. Keeping the ".log" extension on every part matters, because DeleteLog only removes files whose extension is ".log".

I considered an alternative: remember the current part number in a field and bump it after each write. I reject it because the class does not keep the file open between writes and other processes may append too, since the stream is opened with FileShare.ReadWrite. Probing the files on disk each time is the only source of truth that survives a restart or a second writer. The probe is cheap: one File.Exists and one FileInfo.Length for each full part and for the first part that still has room. On each call it touches one more file than there are full parts.

The check happens before the append. That means a part can end up larger than the limit by up to one entry. I think that is the right trade-off. Splitting a single entry across two files would make the log harder to read, and measuring the encoded entry inside CreateLog would tie it to WriteLog's formatting. I will say this in the property comment so nobody expects a hard cap.

On edge cases: with a positive limit, a freshly created empty file has length 0, which is below the limit, so the loop always ends at a file that exists with room or at a missing name. It cannot spin forever. If someone deletes an earlier part while a later one exists, the probe stops at the missing name and recreates it. Entries then continue there, which is harmless. Midnight behaves as before, because the day name is still taken from DateTime.Now on each call, and the new day starts again at the plain file.

DeleteLog needs no new logic. Parts are ordinary ".log" files and are judged by their own LastWriteTime against the cutoff, which is three days back with the time dropped. What does change is the meaning of the files.Length > 4 threshold: with splitting on, one day can add several files to that count. That only makes cleanup start a little sooner. I will note it in the comment there and in the header comment, which currently promises one file per day and talks of "today's file". The comment on logPath and the one in WriteLog about appending to "the day's file" also become slightly wrong, so I will reword them to speak of the current file.

An example makes the behaviour concrete. Suppose it is 2024-05-10, MaxFileSize is 1048576 and 2024-05-10.log already holds 1048600 bytes. Today the next entry is appended to 2024-05-10.log, which is already past 1 MB and grows further. With the new code the probe sees the first file is full and finds that 2024-05-10_1.log does not exist, so it creates that file and the entry goes there. If MaxFileSize stays at 0, both the old and new code write to 2024-05-10.log regardless of its size.

A second case: with the same limit, suppose 2024-05-10.log and 2024-05-10_1.log are both full and 2024-05-10_2.log has 200 bytes. The probe skips the first two and returns the _2 path. The entry is appended there, and the return value is still true.

A test should pin down several things: with the limit at 0, only the plain day file is ever written; with a small limit, such as 100 bytes, and a few entries, a second entry lands in the _1 file once the first file has reached 100 bytes; and an existing partially filled part is reused rather than a new one being opened. A test should also check that DeleteLog removes old numbered parts just like plain day files once their last write time falls on or before the cutoff.

@@ -1,9 +1,10 @@
 /*
- * Writes log entries as plain text, one file per day under LogDir. WriteLog filters by level,
- * formats the entry, then calls CreateLog, which ensures the directory and today's file exist and
- * stores that file's path in logPath for the append that follows. DeleteLog removes older .log
- * files from the same directory. Each public operation catches exceptions and reports failure as
- * false.
+ * Writes log entries as plain text, one file per day under LogDir, optionally split into numbered
+ * parts once a day's file reaches MaxFileSize. WriteLog filters by level, formats the entry, then
+ * calls CreateLog, which ensures the directory and the current file exist and stores that file's
+ * path in logPath for the append that follows. DeleteLog removes older .log files, numbered parts
+ * included, from the same directory. Each public operation catches exceptions and reports failure
+ * as false.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,21 @@
     public class FxTxtLog : BaseFxLog
     {
         /// <summary>
-        /// Path of the current day's file; it is only valid after CreateLog has run, which WriteLog
-        /// does before each append.
+        /// Path of the file the next entry goes to (the day's file or one of its numbered parts);
+        /// it is only valid after CreateLog has run, which WriteLog does before each append.
         /// </summary>
         private string logPath;
         /// <summary>
         /// 日志目录
         /// </summary>
         public string LogDir { get; set; }
+        /// <summary>
+        /// Maximum size in bytes of a single log file. Zero or less, the default, means no limit
+        /// and one file per day. When positive, a day's file that has reached this size is left
+        /// alone and later entries go to yyyy-MM-dd_1.log, yyyy-MM-dd_2.log and so on. The check
+        /// runs before each append, so a file can exceed the limit by at most one entry.
+        /// </summary>
+        public long MaxFileSize { get; set; }
 
         /// <summary>
         /// 创建log
@@ -45,7 +53,20 @@
 
                 // The file name comes from today's date, so a write just after midnight goes to a
                 // fresh yyyy-MM-dd.log file.
-                this.logPath = Path.Combine(new string[] { this.LogDir, DateTime.Now.Date.ToString("yyyy-MM-dd") + ".log" });
+                string dayName = DateTime.Now.Date.ToString("yyyy-MM-dd");
+                this.logPath = Path.Combine(new string[] { this.LogDir, dayName + ".log" });
+                if (this.MaxFileSize > 0)
+                {
+                    // Walk the numbered parts of the day until one is missing or still below the
+                    // limit; the files on disk are the only record, so other writers and restarts
+                    // pick up the same part.
+                    int part = 0;
+                    while (File.Exists(logPath) && new FileInfo(logPath).Length >= this.MaxFileSize)
+                    {
+                        part++;
+                        this.logPath = Path.Combine(new string[] { this.LogDir, dayName + "_" + part + ".log" });
+                    }
+                }
                 if (!File.Exists(logPath))
                 {
                     // The stream from File.Create is disposed at once so the append in WriteLog
@@ -79,7 +100,8 @@
             {
                 if (Directory.Exists(fileSaveUrl))
                 {
-                    // This count includes every file in the folder, not only .log files.
+                    // This count includes every file in the folder, not only .log files, and each
+                    // numbered part of a day counts as a file of its own.
                     string[] files = Directory.GetFiles(fileSaveUrl);
                     // 当文件夹内多于4个文件时才执行删除
                     if (files.Length > 4)
@@ -127,8 +149,8 @@
                 // If the file cannot be created the entry is dropped and false is returned.
                 if (CreateLog())
                 {
-                    // Append mode adds to the end of the day's file, and ReadWrite sharing lets
-                    // other readers and writers keep the file open meanwhile.
+                    // Append mode adds to the end of the file CreateLog chose, and ReadWrite sharing
+                    // lets other readers and writers keep the file open meanwhile.
                     var fileStream = new FileStream(logPath, System.IO.FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                     try
                     {
